Both polar point types keep whatever angle they are given, and each rotation simply adds to it. After a few turns a point holds 730° or -350° where 10° is meant, so two points facing the same way cannot be compared by angle. Callers need to read the angle within 0 (inclusive) to 360 (exclusive), to get a copy in that form with a non-negative radius, and to ask for the shortest signed turn from one point to another, above -180 and up to 180 degrees. This applies to the double and the float type. Stored angles and existing rotation results must stay as they are.

Both structs store the angle in a public field, AlphaDeg, and Rotate returns a new point built from AlphaDeg + RotAngleDeg with the same R. Nothing in that step brings the sum back into a single turn, and the comment in the double version says so openly. The stored number is therefore a running total rather than a direction, which is fine for placing a point but awkward as soon as somebody wants to reason about where it faces.

A small example shows it. A point at 350° rotated by 20° comes back with AlphaDeg 370, while a point created directly at 10° holds 10. Both face the same way, yet comparing the fields says they differ by 360. Rotating 10° by -20° gives -10, and another point at 350° is again the same direction under a different number. Each caller who cares has to fold the value back by hand.

In the float struct there is also a precision cost. A float near 36000 has steps of about 0.004, so after a hundred full turns a rotation by 0.001° disappears completely in the addition. A caller that rotates in small steps over a long time needs a way to bring the angle back to a small number between steps, and at present the struct has no member that folds the angle alone.

The obvious alternative is to let Rotate normalise its own result. I decide against it because that changes what callers get today: someone who counts turns, or who interpolates from 350 to 370, relies on the sum running on. LineDbl also returns AlphaDeg straight from a polar point, so changing which numbers land in that field would pass through to whoever reads the line's angle. The folding has to be something a caller asks for.

So I keep the fields and Rotate untouched in behaviour and add three members to each struct. AlphaDegNormalized reads the angle folded into the range from 0 inclusive to 360 exclusive. Normalize returns a copy in that form. AngleDegTo answers the question that usually follows, namely how far and which way to turn to face another point. The first is the building block for the other two, so the folding rule exists once per struct.

The folding starts from the remainder operator, which in C# keeps the sign of the left operand. That means -90 % 360 is -90, not 270, so a full turn has to be added for negative remainders. For -90 the property then returns 270, and for 370 it returns 10. Whole negative turns are slightly odd: -360 % 360 is negative zero, which may print as "-0" on newer runtimes. Testing with <= instead of < sends both zeros through the addition, and they arrive as exactly 360.

That makes the last comparison necessary rather than decorative. Anything that reaches 360 is returned as plain zero, which covers 0, 360, -360 and 720 alike. It also covers a subtler case: a negative angle so tiny that adding 360 to it rounds to 360. Without the check the property would return its own excluded upper limit, and a caller using the value to pick a sector would run one past the end.

The tiny angle is much easier to hit in the float struct. An input of -0.000001 plus 360 rounds to 360 in float, because the steps just below 360 are about 0.00003, so the property yields 0. The same input in the double struct yields roughly 359.999999, which is legitimately inside the range. I write an explicit cast to float around the addition, since the runtime may hold float intermediates at higher precision and the comparison would then see a value just under 360.

Normalize has one more question to settle, the negative radius. The constructors take any R, so a point at 30° with R = -2 is possible, and it lies in the direction of 210° at distance 2. If I only fold the angle, two descriptions of the same position still look different. I therefore turn the angle by half a turn and flip the sign of R, then fold again, because 200° with R = -1 passes through 380 on its way to 20° and R = 1. The second call cannot repeat the branch, as the radius is positive by then.

For a radius of zero the direction has no meaning, but I leave the angle folded and otherwise alone. Forcing it to 0 would throw away a direction that a caller may have set on purpose before giving the point a length, and nothing in the request asks for that. NaN or infinite angles come out of the remainder as NaN, fail both comparisons and stay NaN, which is the honest answer.

AngleDegTo subtracts the two normalised angles. Since each lies in one turn, the difference is strictly between -360 and 360, and a single correction is enough. From 350° to 10° the raw difference is -340, which becomes 20; from 10° to 350° it is 340, which becomes -20. Today a caller who subtracts AlphaDeg directly gets the -340 and turns the long way round. Going through Normalize also means a negative radius counts by the direction it really points in.

Exactly opposite points need a fixed answer, because half a turn either way is equally short. I let the upper limit be included and the lower one excluded, so 0° to 180° and 180° to 0° both give 180. The consequence is that swapping the two points flips the sign everywhere except in this one case, and the range in the documentation says which end is taken.

I considered sharing one implementation by having the float struct call into the double one. The rounding at the top of the range argues against it, since a double result just under 360 can still become 360 when narrowed, so the float side would need its own check anyway. Two short parallel versions also match how Rotate already exists in both structs. The private constant for the full turn keeps the numbers consistent within each, and being a constant it adds nothing to the size of the struct.

Tests should pin 370 to 10, -90 to 270, and 0, 360, -360 and 720 to 0 for both structs, with the -0.000001 case for float because it guards the upper limit. For Normalize I want 30° with R = -2 giving 210° and 2, and for AngleDegTo the pairs 350/10, 10/350 and both orders of 0/180. One more check should hold Rotate to its current result, 350 plus 20 giving 370, so that nobody later folds it there by accident.

@@ -10,7 +10,13 @@
     /// </summary>
 		public struct PointPolarDbl : ICloneable
 		{
+        /// <summary>
+        /// Winkel im Gradmaß und Radius, so wie sie gesetzt wurden. Der Winkel kann ausserhalb
+        /// einer vollen Umdrehung liegen, siehe AlphaDegNormalized.
+        /// </summary>
         public double AlphaDeg, R;
+
+        private const double FullTurnDeg = 360d;
 
         public PointPolarDbl (double AlphaDeg, double R)
 				{
@@ -27,6 +33,23 @@
         }
         public PointPolarDbl(PointPolarDbl From) : this(From.AlphaDeg,From.R)
         {
+        }
+
+        /// <summary>
+        /// Gibt den Rotationswinkel im Gradmaß an, zurückgeführt auf den Bereich [0, 360).
+        /// AlphaDeg selbst bleibt unverändert.
+        /// </summary>
+        public double AlphaDegNormalized
+        {
+            get
+            {
+                // % keeps the sign of AlphaDeg. Whole negative turns give -0, which <= catches too.
+                double Angle = AlphaDeg % FullTurnDeg;
+                if (Angle <= 0d)
+                    Angle += FullTurnDeg;
+                // Zero and tiny negative angles arrive here as exactly 360.
+                return Angle >= FullTurnDeg ? 0d : Angle;
+            }
         }
 
         /// <summary>
@@ -95,7 +118,36 @@
         public PointPolarDbl Rotate(double RotAngleDeg)
         {
             // The angle is not normalised, so repeated rotations can grow AlphaDeg beyond 360.
+            // Normalize brings it back to [0, 360).
             return new PointPolarDbl(AlphaDeg + RotAngleDeg, R);
+        }
+
+        /// <summary>
+        /// Gibt eine Kopie des Punktes zurück, deren Winkel in [0, 360) liegt und deren Radius
+        /// nicht negativ ist.
+        /// </summary>
+        public PointPolarDbl Normalize()
+        {
+            // A negative radius points the opposite way, which is half a turn further.
+            if (R < 0d)
+                return new PointPolarDbl(AlphaDegNormalized + FullTurnDeg / 2d, -R).Normalize();
+            return new PointPolarDbl(AlphaDegNormalized, R);
+        }
+
+        /// <summary>
+        /// Gibt den kürzesten Drehwinkel von diesem Punkt zur Richtung von Target an.
+        /// Das Ergebnis liegt im Bereich (-180, 180].
+        /// </summary>
+        /// <param name="Target">Punkt, in dessen Richtung gedreht werden soll.</param>
+        public double AngleDegTo(PointPolarDbl Target)
+        {
+            // Both angles lie in [0, 360), so a single correction by one turn is enough.
+            double Diff = Target.Normalize().AlphaDeg - Normalize().AlphaDeg;
+            if (Diff > FullTurnDeg / 2d)
+                return Diff - FullTurnDeg;
+            if (Diff <= -FullTurnDeg / 2d)
+                return Diff + FullTurnDeg;
+            return Diff;
         }
 
         public override string ToString ()
@@ -115,7 +167,13 @@
     /// </summary>
     public struct PointPolarF : ICloneable
     {
+        /// <summary>
+        /// Winkel im Gradmaß und Radius, so wie sie gesetzt wurden. Der Winkel kann ausserhalb
+        /// einer vollen Umdrehung liegen, siehe AlphaDegNormalized.
+        /// </summary>
         public float AlphaDeg, R;
+
+        private const float FullTurnDeg = 360f;
 
         public PointPolarF(float AlphaDeg, float R)
         {
@@ -128,6 +186,24 @@
         }
         public PointPolarF(PointPolarF From) : this(From.AlphaDeg,From.R)
         {            
+        }
+
+        /// <summary>
+        /// Gibt den Rotationswinkel im Gradmaß an, zurückgeführt auf den Bereich [0, 360).
+        /// AlphaDeg selbst bleibt unverändert.
+        /// </summary>
+        public float AlphaDegNormalized
+        {
+            get
+            {
+                // % keeps the sign of AlphaDeg. Whole negative turns give -0, which <= catches too.
+                float Angle = AlphaDeg % FullTurnDeg;
+                // The cast forces rounding to float before the comparison with 360.
+                if (Angle <= 0f)
+                    Angle = (float)(Angle + FullTurnDeg);
+                // Zero and tiny negative angles arrive here as exactly 360.
+                return Angle >= FullTurnDeg ? 0f : Angle;
+            }
         }
 
         /// <summary>
@@ -191,7 +267,36 @@
         public PointPolarF Rotate (float RotAngleDeg)
         {
             // Returns a new point and leaves this one unchanged. The radius stays the same.
+            // The angle is not normalised. Normalize brings it back to [0, 360).
             return new PointPolarF (AlphaDeg + RotAngleDeg , R );
+        }
+
+        /// <summary>
+        /// Gibt eine Kopie des Punktes zurück, deren Winkel in [0, 360) liegt und deren Radius
+        /// nicht negativ ist.
+        /// </summary>
+        public PointPolarF Normalize()
+        {
+            // A negative radius points the opposite way, which is half a turn further.
+            if (R < 0f)
+                return new PointPolarF(AlphaDegNormalized + FullTurnDeg / 2f, -R).Normalize();
+            return new PointPolarF(AlphaDegNormalized, R);
+        }
+
+        /// <summary>
+        /// Gibt den kürzesten Drehwinkel von diesem Punkt zur Richtung von Target an.
+        /// Das Ergebnis liegt im Bereich (-180, 180].
+        /// </summary>
+        /// <param name="Target">Punkt, in dessen Richtung gedreht werden soll.</param>
+        public float AngleDegTo(PointPolarF Target)
+        {
+            // Both angles lie in [0, 360), so a single correction by one turn is enough.
+            float Diff = (float)(Target.Normalize().AlphaDeg - Normalize().AlphaDeg);
+            if (Diff > FullTurnDeg / 2f)
+                return Diff - FullTurnDeg;
+            if (Diff <= -FullTurnDeg / 2f)
+                return Diff + FullTurnDeg;
+            return Diff;
         }
 
         public override string ToString ()
